The shared party list can only be ordered by one sort key, so first-team members end up scattered among the reserves and are tedious to page through in a long roster. Let a menu ask for the first team to be listed ahead of everyone else, with the chosen sort still applying inside each group and the cursor staying on the same member. Menus that don't ask keep today's order.

Both constructors take their order from a single ParamKey. The parameterless one reads it from FluffySession.PlayerSettings.memSort, and the other receives it as an argument and passes it to Sort. Nothing lets a menu say that team membership should count before that key. The information is already there, because the summary items read InFirstTeam from each MemberData. What is missing is a way to use it in the ordering.

I could add another ParamKey for this, but a key replaces the chosen sort, and here the two have to combine. The key also comes from a player setting, so a new value could probably reach saved data. Building team membership into every comparison would also work, but each key would then have to repeat it. Grouping after the ordinary sort is simpler. FindAll collects the reserves in their current order, RemoveAll leaves the first team in its current order, and AddRange puts the reserves at the end. Neither group is reordered internally, so whatever order the key gives survives, and Members remains the same list object.

Suppose the sort leaves ids 1, 2, 3, 4, 5, with 2 and 5 in the first team and the cursor on 3. Today that is the final order, with the cursor at index 2. With the grouping requested, the list becomes 2, 5, 1, 3, 4 and the cursor moves to index 3, still on id 3. If it kept index 2 it would silently land on id 1, so the id is read before the regrouping and selected again afterwards. Without the grouping, the new Sort overload returns straight after the plain sort, and the result is 1, 2, 3, 4, 5 as before.

For compatibility I keep Sort(ParamKey) as it is and add an overload beside it, so code that passes the method as a delegate still binds. The list-taking constructor gets an optional last argument that defaults to false, so the formation menu, which passes a list and a key, compiles and behaves as it does now. The parameterless constructor stays as a real one that delegates with false, and a bool version next to it serves menus that show the whole party. If everybody or nobody is in the first team, one group is empty and the order doesn't change. An empty list is no better supported than before, since the plain sort still runs first and needs a current member.

The grouping is a snapshot. A menu that moves someone in or out of the team has to sort again, and I say so in the method's comment, because reshuffling the list under the player's cursor on every slot change would be unpleasant. A test should pin down the 2, 5, 1, 3, 4 order, the cursor staying on id 3, the unchanged order when grouping is off, and the case where all members belong to one group.

@@ -44,16 +44,23 @@
         }
     }
 
-    public MenuPartyData() : this(FluffySession.PartyMembers.ConvertAll(m => new MemberData(m)),
-        FluffySession.PlayerSettings.memSort)
+    public MenuPartyData() : this(false)
     { }
 
-    public MenuPartyData(List<MemberData> members, ParamKey sort)
+    /// <summary>
+    /// Builds the list from the session with the saved sort key. With teamFirst, first-team members
+    /// are listed before the rest.
+    /// </summary>
+    public MenuPartyData(bool teamFirst) : this(FluffySession.PartyMembers.ConvertAll(m => new MemberData(m)),
+        FluffySession.PlayerSettings.memSort, teamFirst)
+    { }
+
+    public MenuPartyData(List<MemberData> members, ParamKey sort, bool teamFirst = false)
     {
         Members = members;
         // Sort reads Current, so the list must be non-empty when the object is built; activeIndex
         // starts at 0.
-        Sort(sort);
+        Sort(sort, teamFirst);
     }
 
     public void SelectByID(int id)
@@ -95,6 +102,29 @@
 
         // インデックスの位置を補正
         activeIndex = Members.FindIndex(m => m.Data.id == activeId);
+    }
+
+    /// <summary>
+    /// Sorts by the key and, with teamFirst, lists first-team members before the rest. Each group
+    /// keeps the order the key gave it, and the cursor stays on the same member. The grouping is not
+    /// updated when the team changes later; sort again for that.
+    /// </summary>
+    public void Sort(ParamKey sortKey, bool teamFirst)
+    {
+        Sort(sortKey);
+        if (!teamFirst)
+        {
+            return;
+        }
+
+        var activeId = Current.Data.id;
+
+        // 控えメンバーを並び順のまま末尾へ移す
+        var reserves = Members.FindAll(m => !m.InFirstTeam);
+        Members.RemoveAll(m => !m.InFirstTeam);
+        Members.AddRange(reserves);
+
+        SelectByID(activeId);
     }
 
     /// <summary>
